The CPU card window offers the operator nothing to choose from in its type selections. After the window loads, the Wiegand type list is empty, and loading never supplies the output type, card format or access sign type lists. Each of the four should offer every value its type defines, with a readable name, as soon as the window has loaded. Lists already supplied for the latter three must be kept.

When the window loads, the handler creates PwdList and then assigns WiegandTypeList a new collection with nothing in it. That collection is meant to hold pairs of an enum value and a display string for a selector, but the handler puts no pair there. It does not touch OutputTypeList, CardFormatList or AccessSignTypeList at all, so unless something else assigns them they are probably still null at that point. Either way, a selector bound to one of these lists has nothing to show.

The choices are already known: they are the values of the enum that each list is typed on. I therefore read them from the type instead of writing out four sets of Add calls, which would have to be kept in step by hand whenever a type gains a value. One small generic helper serves all four lists, since only the type differs. It fills the collection before returning it, so a bound selector receives the complete list in a single property change and not an empty list followed by a series of additions. The display string is the name of the value. Translated texts would be nicer, but they need resource entries whose existence still has to be checked, and the plain name is usable meanwhile.

The four lists need slightly different treatment. WiegandTypeList is replaced unconditionally on load today, so I keep replacing it, only with a filled collection. The other three are left alone by the handler today, so code that assigns one before the window loads keeps its own list; I preserve that by filling each only when it is null. Elsewhere in the program the window is created with the parameterless constructor, and that still works as it is. The handler detaches itself first, so the lists are built once per window and a later Loaded event does not rebuild them.

Take a freshly created window where nobody has assigned any list. Under the present lines, WiegandTypeList.Count is 0 after loading and the handler leaves OutputTypeList as null. Under the new lines, both hold one pair for each distinct value of their type, with the value as Key and its name as Value. If a caller has put a single pair into OutputTypeList beforehand, it still holds just that pair afterwards. One enum detail matters here: Enum.GetValues returns a value twice when two names share it, so a type with A = 0, B = 1 and C = 1 would give three entries, two of them identical. Distinct reduces that to two.

The comment on WiegandTypeListProperty says that loading installs an empty collection, which stops being true, so it has to change as well. A test should load the window and compare the keys of each list with the distinct values of its enum, check that every Value equals the name of its Key, and confirm that an OutputTypeList assigned before loading is the same instance afterwards.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Registered without metadata, so the default is null; CpuCardSenderManager_Loaded
-        /// replaces it with an empty collection of enum-value and display-string pairs for a
-        /// selector to bind to.
+        /// replaces it with a collection holding one enum-value and display-string pair for each
+        /// WiegandType value, for a selector to bind to.
         /// </summary>
         public static readonly DependencyProperty WiegandTypeListProperty =
             DependencyProperty.Register("WiegandTypeList", typeof(ObservableCollection<KeyValuePair<WiegandType, string>>), typeof(CpuCardSenderManager));
@@ -381,8 +381,36 @@
             // btnAddPwd_Click would throw on PwdList.Count if it ran before Loaded.
             PwdList = new ObservableCollection<CpuPwdRecord>();
 
-            // The Wiegand list starts empty; nothing in this handler adds entries to it.
-            WiegandTypeList = new ObservableCollection<KeyValuePair<WiegandType, string>>();
+            // The Wiegand list is always replaced here; the other three are filled only when
+            // nothing has assigned them before the window loads.
+            WiegandTypeList = CreateTypeList<WiegandType>();
+            if (OutputTypeList == null)
+            {
+                OutputTypeList = CreateTypeList<OutputType>();
+            }
+            if (CardFormatList == null)
+            {
+                CardFormatList = CreateTypeList<CardFormat>();
+            }
+            if (AccessSignTypeList == null)
+            {
+                AccessSignTypeList = CreateTypeList<AccessSignType>();
+            }
+        }
+
+        /// <summary>
+        /// Builds a selector list with one entry per distinct value of the enum T, using the name
+        /// of the value as its display string.
+        /// </summary>
+        private static ObservableCollection<KeyValuePair<T, string>> CreateTypeList<T>() where T : struct
+        {
+            var list = new ObservableCollection<KeyValuePair<T, string>>();
+            // Enum.GetValues repeats a value that has two names, so duplicates are dropped.
+            foreach (T value in Enum.GetValues(typeof(T)).Cast<T>().Distinct())
+            {
+                list.Add(new KeyValuePair<T, string>(value, value.ToString()));
+            }
+            return list;
         }
 
         /// <summary>
